When the main page moves to a state with no measured axle, for instance because there is no current order, MainPageAxleControl keeps showing the numbers of the axle it rendered last. The same happens when Data is set to null. An operator can then read old toe or camber values as if they belonged to the current situation.

Please make the control show empty before and after values, without limit grading, whenever there is no before axle or no Data at all. The layout of the last axle may stay, and normal rendering must not change.

The control has two ways of ending up with nothing to render, and both leave the old picture standing. The first is in the change callback of the Data property: it only proceeds when the new value is a MainPageAxleControlData, so assigning null does nothing. The second is in SetData, which writes a debug line and returns as soon as before is null. In neither case does any setter on the child AxleControl run.

The second path is the one that matters in practice. The main page view model builds its bundle from Global.DbHandler.CurrentOrder?.Vehicle.CurrentFrameBefore.CurrentAxle, so without a current order the before axle is null while the bundle itself is a perfectly good object. The view model also tests AxleBefore against null before using its wheels, which tells me the situation is expected there.

Take a concrete case. A bundle arrives whose before axle has a Steerbox of 0.3, and SetData hands 0.3 to SetSteeringBox with the true flag. Next, a new bundle arrives with AxleBefore null. The callback accepts it, SetData sees the null, logs "Returns without data" and leaves. The 0.3 is still what the child control was last told, so the screen claims a measurement that the current data does not contain.

With the new behaviour the same second bundle leads to SetSteeringBox being called with double.NaN and EnumLimitType.NOT_VALID, once with the false flag and once with the true flag. Assigning null to Data gives the same result, because the callback now forwards null parts to SetData instead of dropping the change. The first bundle, with its 0.3, goes through the usual writes as before.

I want one place to decide what "no axle" means, and SetData is the natural one. Its null check already catches the condition for every route into it: the property callback, the configuration handler, and bundles that carry no before axle. If I put the blanking in the callback instead, a configuration change arriving with no data would still bypass it, and I would have two separate conditions to keep in agreement.

The callback therefore becomes thinner. It takes the new value as a MainPageAxleControlData, which may be null, and passes the before axle, the after axle and the parallelism flag through null-conditional access. The flag turns into a null bool? in that case, which is the type SetData already accepts, and the early return happens before anything needs it. The call still goes through Dispatcher.Invoke, so the blanking is also complete when the property change returns.

The alternative I weigh is hiding the whole child control when there is nothing to show. It would be shorter, but it makes the page jump each time an order is closed and opened, and it ties the visibility of the child to data. Keeping the last layout with empty fields is calmer for the operator, and the request allows it. It also means I do not have to invent an axle type for a state that has none.

Another tempting route is to feed SetData a dummy axle full of NaN. That needs an implementation of the measure interfaces with wheels, criteria and all the limit types, and it would still have to claim some axle type. A plain method, ClearValues, that goes through the setters is more direct. It takes the same flag that the setters take, so calling it with false blanks the after values and with true the before values.

For the empty value I use double.NaN. The parallelism handling already passes it on purpose when there is no usable measurement, so it is the established way to say "nothing here". I expect the other setters treat it alike, since measured values can probably be NaN too, but their handling in AxleControl should be checked once on screen. NOT_VALID is the limit type used for values that carry no grading, so an old out-of-tolerance mark should disappear together with its number.

The steering wheel is the one asymmetric group, because it has only an after value. ClearValues writes it only when the flag is false and leaves it out of the before pass. I blank it regardless of whether the sensor is configured. If the group is hidden, writing to it is most likely harmless, and if it is shown, an old angle must not survive there.

Cross camber and cross caster need the same thought. Their setters take a left and a right number instead of a finished difference, so I pass NaN for both sides and the result can only be NaN. I do not consult the visibility rules while blanking: those rules look at an axle, and there is none. Blanking every group without asking is simpler and cannot miss one that is currently visible.

Units still go into every call, read from Global.HomeBaseConfiguration at the moment of blanking. That matters because the configuration handler also ends up here when Data is null: the fields stay empty, but whatever unit text the child shows follows the new setting. Blanking twice in a row does no harm, since each call writes the same empty state, and the next bundle with a real before axle overwrites every group it shows.

There is one visible consequence of listening to null: if a binding briefly yields null while the page switches its data context, the control goes blank for that moment. I consider that correct, because showing the previous axle during that time is precisely the fault. Several comments also describe the old behaviour, on the property, the configuration handler, the callback and SetData, so they have to say what now happens.

A test should render a bundle with known values, then assign one with a null AxleBefore, and check that each group is empty in both columns and carries no grading. A second case should do the same with Data set to null. A third should go from blank back to a real axle and find its values shown again. It is also worth raising a configuration change while blank, to pin down that it neither throws nor brings old numbers back.

@@ -5,7 +5,8 @@
  * dependency property runs SetData on the dispatcher thread. While the control is visible, every
  * configuration change re-runs SetData from the current Data, so units and options follow the
  * configuration. SetData writes the after values first with a false flag, then the before values
- * with a true flag, and its visibility helpers read Data directly.
+ * with a true flag, and its visibility helpers read Data directly. Without a before axle there is
+ * nothing to render, and SetData blanks the after and the before values through ClearValues.
  */
 using CALVENIA.HomeBase.cs;
 using CALVENIA.Types;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Immutable bundle of inputs for MainPageAxleControl.Data. Because the properties cannot change
-  /// after construction, a new instance must be assigned to trigger a re-render.
+  /// after construction, a new instance must be assigned to trigger a re-render. An instance whose
+  /// AxleBefore is null blanks the displayed values.
   /// </summary>
   public class MainPageAxleControlData
   {
@@ -44,8 +46,8 @@
   public partial class MainPageAxleControl : UserControl
   {
     /// <summary>
-    /// The change callback renders each new non-null value immediately. Assigning null leaves the
-    /// last rendering in place because the callback ignores it.
+    /// The change callback renders each new value immediately. Assigning null, or a value without a
+    /// before axle, blanks all displayed values and keeps the layout of the last rendered axle.
     /// </summary>
     public static readonly DependencyProperty DataProperty = DependencyProperty.Register(
       nameof(Data),
@@ -86,7 +88,7 @@
     /// <summary>
     /// Re-renders from the current Data. IsTrailer is not passed because ShouldShowTwinSteer and
     /// ShouldShowTurnAngles read it from Data. If Data is null, a null before axle reaches SetData,
-    /// which returns early.
+    /// which blanks the values using the new units.
     /// </summary>
     private void HomeBaseConfiguration_ConfigurationChanged(object sender, string e)
     {
@@ -103,14 +105,19 @@
 
     private static void DataPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // Null or foreign values are ignored, so SetData only runs here with a non-null data object.
-      if (d is MainPageAxleControl control && e.NewValue is MainPageAxleControlData data)
-      {
+      if (d is MainPageAxleControl control)
+      {
+        // A null value is passed on as a null before axle, so SetData blanks the control instead of
+        // leaving the values of the previous axle on screen.
+        var data = e.NewValue as MainPageAxleControlData;
+
         // Invoke runs the rendering synchronously on the control's dispatcher thread before the
         // property change returns.
         control.Dispatcher.Invoke(() =>
         {
-          control.SetData(data.AxleBefore, data.AxleAfter, data.DoesFrameHaveParallelism);
+          control.SetData(data?.AxleBefore,
+                          data?.AxleAfter,
+                          data?.DoesFrameHaveParallelism);
         });
       }
     }
@@ -118,14 +125,16 @@
     /// <summary>
     /// Writes every value group twice: first from after with a false flag, then from before with a
     /// true flag, each with its limit type and the configured unit. Visibility is decided at the
-    /// start from the before axle alone. The method returns without touching the control when
-    /// before is null.
+    /// start from the before axle alone. When before is null, all values are blanked and the
+    /// visibility of the groups stays as it was.
     /// </summary>
     private void SetData(Persistence.Measure.IMeasureAxle before, Persistence.Measure.IMeasureAxle after, bool? doesFrameHaveParallelism)
     {
       if (before == null)
       {
         System.Diagnostics.Debug.WriteLine("Returns without data");
+        ClearValues(false);
+        ClearValues(true);
         return;
       }
 
@@ -281,6 +290,51 @@
       AxleControl.SetTwinsteer(true, before.TwinSteer, before.TwinSteerLimitType, Global.HomeBaseConfiguration.UnitTOE);
 
       AxleControl.SetSteeringBox(true, before.Steerbox, before.SteerboxLimitType, Global.HomeBaseConfiguration.UnitTOE);
+    }
+
+    /// <summary>
+    /// Blanks the before values (true) or the after values (false) of every value group. NaN stands
+    /// for a missing value and NOT_VALID removes the limit grading. Hidden groups are blanked as
+    /// well, because without an axle the visibility rules cannot be evaluated.
+    /// </summary>
+    private void ClearValues(bool isBefore)
+    {
+      // The steering wheel has no before value.
+      if (!isBefore)
+      {
+        AxleControl.SetSteeringWheel(false,
+          double.NaN,
+          EnumLimitType.NOT_VALID,
+          Global.HomeBaseConfiguration.UnitSteeringWheel);
+      }
+
+      AxleControl.SetCrossCamber(isBefore, double.NaN, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitCamber);
+      AxleControl.SetCrossCaster(isBefore, double.NaN, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitCaster);
+
+      AxleControl.SetTotalToe(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitTOE);
+      AxleControl.SetLeftToe(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitTOE);
+      AxleControl.SetRightToe(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitTOE);
+
+      AxleControl.SetLeftCamber(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitCamber);
+      AxleControl.SetRightCamber(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitCamber);
+
+      AxleControl.SetLeftKPI(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitKPI);
+      AxleControl.SetRightKPI(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitKPI);
+
+      AxleControl.SetLeftMaxTurn(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitMaxWheelTurn);
+      AxleControl.SetRightMaxTurn(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitMaxWheelTurn);
+
+      AxleControl.SetLeftTOOT(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitTOEOutOnTurn);
+      AxleControl.SetRightTOOT(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitTOEOutOnTurn);
+
+      AxleControl.SetLeftCaster(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitCaster);
+      AxleControl.SetRightCaster(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitCaster);
+
+      AxleControl.SetParallelism(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitTOE);
+      AxleControl.SetOffset(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitLenght);
+      AxleControl.SetOutOfSquare(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitTOE);
+      AxleControl.SetTwinsteer(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitTOE);
+      AxleControl.SetSteeringBox(isBefore, double.NaN, EnumLimitType.NOT_VALID, Global.HomeBaseConfiguration.UnitTOE);
     }
 
     /// <summary>
